The screen dependency tracker can leave a screen waiting forever. A screen whose feature lists are empty never hears either event, because nothing ever reports. A required feature that never reports keeps the screen waiting for good. An early already-initialized feature can also decide the outcome in the middle of the loading loop, yet the loop goes on registering handlers and processing results.

Each screen should get exactly one outcome. Loaded should come at once when there is nothing to wait for. An optional, configurable time limit should turn stuck required features into a failure. Results that arrive after the outcome is decided should be ignored.

The tracker only decides an outcome from inside OnFeatureLoaded, which runs when a feature reports through the registry or when LoadFeatures finds a feature already initialized. So the decision depends entirely on some feature reporting. If RegisterFeatureDependencies produces an empty allFeaturesPending list, LoadFeatures loops over nothing and returns. Neither OnFeaturesLoaded nor OnFeaturesFailedToLoad is ever raised. CasinoScreen subscribes to both events and then calls LoadFeatures, so a screen with no declared features would probably sit in its waiting state for good.

A similar gap exists when required features are declared but one of them never reports at all. This happens if the registry's OnRequestedFeatureInitialized returns false, which only logs and leaves the name pending, or if initialization simply stalls. Nothing times the wait, so the screen never learns that it cannot proceed.

The third problem is in LoadFeatures itself. An already-initialized feature is handed to OnFeatureLoaded with success at once. Take all = [a, b, c] and required = [] with a already initialized. OnFeatureLoaded(a) leaves all = [b, c] and a required count of 0, so FeaturesLoaded raises the event, clears it, and calls Destroy(this), which only takes effect at the end of the frame. The loop then carries on. It registers handlers for b, and if c is also initialized it calls OnFeatureLoaded again, which runs FeaturesLoaded a second time with a second pair of logs and a second Destroy. The handlers that are registered late are cleaned up by OnDestroy, but they should never have been registered. On the failure side, FeaturesFailedToLoad only unregisters handlers when it has a listener, and nothing stops a later call.

I want a single idea to fix all three: the tracker reaches exactly one outcome, and reaches it even when no feature ever reports. A bool outcomeDecided is set at the top of both FeaturesLoaded and FeaturesFailedToLoad. Both methods return early if it is already set. The LoadFeatures loop breaks as soon as it is set, and OnFeatureLoaded treats any result that arrives afterwards as late. For a late result it removes the name from allFeaturesPending, unregisters its handler and returns without deciding anything.

For the empty case, LoadFeatures decides once the loop is done and no outcome has been reached. If allFeaturesPending is empty, or requiredFeaturesPending is empty, it raises loaded there and then. The first condition copies the existing rule in OnFeatureLoaded, where an empty all list means loaded. The second follows the existing "required is zero, we're done" rule, which today only applies once some optional feature happens to report first. With all = [b] and required = [] today, the screen waits for b and then raises loaded. After the change it raises loaded right away, which is the same outcome without the pointless dependency on an optional feature. A case that changes too: all = [] with required = [z] now gives loaded at once, which matches how the all-empty rule already treats it in OnFeatureLoaded. I keep that rule rather than change which names count.

I deliberately do not run the full decision logic of OnFeatureLoaded at the end of LoadFeatures. That logic raises failure when none of the remaining required names are in the all list. Take all = [b] and required = [z]. Today, b reporting leads to loaded through the all-empty branch. If I applied the unreachable-required check up front, the same screen would fail instead. That would change outcomes that the present code produces, and it is a separate question from "never wait for nothing".

For the stuck case, I add a serialized float requiredFeaturesTimeout with a default of 0 that means no limit, so existing screens behave exactly as they do now unless someone sets it. A public property exposes it to code such as CasinoScreen. When LoadFeatures finishes with required features still pending, it records a deadline of Time.realtimeSinceStartup plus the timeout. An Update method checks that deadline and, once it has passed, logs an error through the same ErrorCB and ChannelMessage path the file uses for the missing attribute. That error lists the still-pending required names, and then FeaturesFailedToLoad runs.

I use realtime rather than Time.time because a screen waiting on the network should not stop timing if the game's time scale is changed. Both FeaturesLoaded and FeaturesFailedToLoad reset the deadline to a negative value, so Update does nothing after the outcome. The class is probably a MonoBehaviour underneath Behavior, since it already relies on Awake, OnDestroy and Destroy. Whether Behavior declares its own Update still has to be checked.

I considered a coroutine or Invoke for the timer. A deadline checked in Update needs no extra import, is trivially cancelled by writing one field, and keeps all state visible in the same fields the inspector already shows. The timeout only matters while required features are pending. Optional features never hold anything up, because the zero-required branch raises loaded as soon as the required list empties.

FeaturesFailedToLoad now unregisters the remaining handlers whether or not anyone listened. Once the outcome is failure, no later result can change it, so leaving handlers in the registry would only produce late calls. The existing subtraction of the captured delegate list stays. Its comment needs mending, though: listeners added during the call are no longer waiting for a later failure, because there cannot be one. The loaded path is unchanged apart from the flag and the deadline reset. It still clears OnFeaturesLoaded, removes handlers when there was a listener, and destroys the component.

Some examples. With all = [] and required = [] today, LoadFeatures returns and nothing is raised. Afterwards, loaded is raised with the screen name before LoadFeatures returns. With all = [a, b] and required = [a], a timeout of 10 and a never reporting: b reports, all = [a], required = [a], and a is still in all, so the tracker waits. Today that wait never ends. Afterwards, the first Update at or after ten seconds of realtime raises failure once and unregisters a's handler. If a reports after that, the late-result path simply drops it. With all = [a, b, c] and required = [] where a and c are initialized, LoadFeatures today raises loaded, registers for b, then calls FeaturesLoaded again for c. Afterwards it raises loaded for a and breaks; b and c are never touched.

Another edge is a failure raised from inside a listener that calls back into the tracker: the flag is set before the event fires, so re-entry returns at once. Calling LoadFeatures without RegisterFeatureDependencies leaves the lists empty from Awake and now yields loaded. Before, it yielded nothing at all, and loaded is the honest answer for a screen that declares no features. A negative timeout is treated like zero.

Tests should pin down these behaviours. Empty lists raise loaded exactly once, synchronously. An all-optional list raises loaded without any report. A required feature that never reports raises failure exactly once after the timeout and not before. Zero timeout never fails on time. A success reported after a failure raises nothing. With several already-initialized features, loaded is raised once and no further handlers are registered with the registry. The CasinoScreen subscriptions keep compiling and keep receiving the screen name as their argument.

The file header gets a few lines describing the single-outcome rule and the timeout. The comment in LoadFeatures about an early loaded event gains a note that the loop stops there. Every other comment still matches the code.

@@ -4,8 +4,10 @@
  * ScreenNameAttribute and fetches the screen's full and required feature lists from the registry.
  * LoadFeatures then reports features that are already initialized at once and registers
  * OnFeatureLoaded for the others. Each result takes the feature off both pending lists and decides
- * between loaded, failed or waiting. Handlers are removed from the registry on success, on failure
- * and on destroy.
+ * between loaded, failed or waiting. When nothing is left to wait for once LoadFeatures has run,
+ * loaded is raised at once, and an optional timeout raises failure for required features that never
+ * report. Exactly one of the two events is raised; results arriving after that are ignored. Handlers
+ * are removed from the registry on success, on failure and on destroy.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,36 @@
 		/// </summary>
 		string objectName;
 
+		/// <summary>
+		/// Seconds to wait, after LoadFeatures, for the required features to report. When the time
+		/// runs out with required features still pending, the failure event is raised. Zero or less
+		/// waits without limit.
+		/// </summary>
+		[SerializeField]
+		float requiredFeaturesTimeout = 0f;
+
+		/// <summary>
+		/// Realtime at which the wait for required features ends, or a negative value when no wait
+		/// is running.
+		/// </summary>
+		float requiredFeaturesDeadline = -1f;
+
+		/// <summary>
+		/// Set once either event has been decided, so that a screen gets exactly one outcome.
+		/// </summary>
+		bool outcomeDecided;
+
+		public float RequiredFeaturesTimeout
+		{
+			get { return requiredFeaturesTimeout; }
+			set { requiredFeaturesTimeout = value; }
+		}
+
+		public bool IsOutcomeDecided
+		{
+			get { return outcomeDecided; }
+		}
+
 		#region all features & required featured loaded
 		public event OnFeaturesLoadedHandler OnFeaturesLoaded;
 		#endregion
@@ -55,6 +87,20 @@
 		{
 			OnFeaturesLoaded = null;
 			RemoveAllInitializationHandlers();
+		}
+
+		void Update()
+		{
+			// Only runs a check while LoadFeatures has started a wait for required features.
+			if ( outcomeDecided || requiredFeaturesDeadline < 0f )
+			{
+				return;
+			}
+
+			if ( Time.realtimeSinceStartup >= requiredFeaturesDeadline )
+			{
+				OnRequiredFeaturesTimedOut();
+			}
 		}
 		#endregion
 			
@@ -87,10 +133,17 @@
 
 			foreach (string featureName in loadFeaturesQuery)
 			{
+				// An earlier feature that was already initialized may have decided the outcome;
+				// registering handlers after that would only leave them to be cleaned up.
+				if (outcomeDecided)
+				{
+					break;
+				}
+
 				if (CasinoApp.Instance.features.IsFeatureInitialized(featureName))
 				{
 					// Reported as a success at once, which can raise OnFeaturesLoaded before the
-					// loop ends.
+					// loop ends; the check above then stops the loop.
 					OnFeatureLoaded(CasinoApp.Instance.features.GetFeature(featureName), featureName, true);
 					continue;
 				}
@@ -107,10 +160,45 @@
 					ascLogger.Log.Info("Registered for load feature notification on feature:" + featureName);
 				}
 			}
+
+			if (outcomeDecided)
+			{
+				return;
+			}
+
+			// Nothing reports when there is nothing to wait for, so decide here: with no features
+			// pending at all, or none of them required, the screen has everything it needs.
+			if (allFeaturesPending.Count == 0 || requiredFeaturesPending.Count == 0)
+			{
+				ascLogger.Log.Info("Nothing left to wait for on screen - " + objectName);
+				FeaturesLoaded();
+				return;
+			}
+
+			StartRequiredFeaturesDeadline();
 		}
 		#endregion
 
 		#region private methods
+		void StartRequiredFeaturesDeadline()
+		{
+			if (requiredFeaturesTimeout <= 0f)
+			{
+				requiredFeaturesDeadline = -1f;
+				return;
+			}
+
+			requiredFeaturesDeadline = Time.realtimeSinceStartup + requiredFeaturesTimeout;
+			ascLogger.Log.Info("Waiting up to " + requiredFeaturesTimeout + " seconds for " + requiredFeaturesPending.Count + " required features on screen - " + objectName);
+		}
+
+		void OnRequiredFeaturesTimedOut()
+		{
+			requiredFeaturesDeadline = -1f;
+			ascLogger.Log.ErrorCB(LogUtil.ChannelMessage(Channel, "*** FAILURE *** - timed out waiting for required features on screen - " + objectName + " - pending: " + requiredFeaturesPending.CTDebugString()));
+			FeaturesFailedToLoad();
+		}
+
 		void RemoveAllInitializationHandlers()
 		{
 			// Only features that are still pending are unregistered; OnFeatureLoaded already
@@ -126,6 +214,16 @@
 
 		void OnFeatureLoaded(Feature feature, string name, bool successful)
 		{
+			// Once an outcome has been decided, a late result only needs its handler dropped.
+			if (outcomeDecided)
+			{
+				allFeaturesPending.Remove(name);
+				requiredFeaturesPending.Remove(name);
+				FeatureInitializedHandler lateHandler = OnFeatureLoaded;
+				CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(name, lateHandler);
+				return;
+			}
+
 			// Computed before the removals below, because after them the required list no longer
 			// holds the name.
 			bool requiredFeatureFailed = !successful && requiredFeaturesPending.Contains(name);
@@ -188,6 +286,13 @@
 
 		void FeaturesLoaded()
 		{
+			if (outcomeDecided)
+			{
+				return;
+			}
+			outcomeDecided = true;
+			requiredFeaturesDeadline = -1f;
+
 			ascLogger.Log.Info(objectName + " FeaturesLoaded - allNames: " + allFeaturesPending.CTDebugString());
 			ascLogger.Log.Info(objectName + " FeaturesLoaded - requiredNames: " + requiredFeaturesPending.CTDebugString());
 			if (OnFeaturesLoaded != null)
@@ -206,6 +311,14 @@
 
 		void FeaturesFailedToLoad()
 		{
+			// Set before the event fires, so a listener that calls back in cannot raise it again.
+			if (outcomeDecided)
+			{
+				return;
+			}
+			outcomeDecided = true;
+			requiredFeaturesDeadline = -1f;
+
 			// Kept in a local so that the delegate tested is the same one that is invoked and then
 			// subtracted.
 			OnFeatureFailedToLoadHandler featureLoadFailedHandler = OnFeaturesFailedToLoad;
@@ -213,10 +326,12 @@
 			{
 				featureLoadFailedHandler(objectName);
 				// Subtracting the captured delegate list leaves only the listeners that were added
-				// during the call.
+				// during the call; they are never invoked, since the outcome is already decided.
 				OnFeaturesFailedToLoad -= featureLoadFailedHandler; // Remove further event listeners
-				RemoveAllInitializationHandlers();
-			}
+			}
+
+			// Handlers go whether or not anyone listened, since no later result can change the outcome.
+			RemoveAllInitializationHandlers();
 		}
 		#endregion
 	}
